A notification should show the picture that was passed in for it. Today the first notification an app run shows usually has no large picture, and later ones tend to carry the picture meant for an earlier one, so users see a wrong image beside the text.

Each notification should end up with its own picture, or the app icon when none is given. It should still appear at once, even if the picture takes time to arrive and is missing for a moment. The picture's arrival must not sound or vibrate again while the notification is showing. The returned id stays the same.

The fault is one of timing. ShowNotification calls SetBitmap, which is async void, and then goes straight on to build the notification with SetLargeIcon(ImageIcon). SetBitmap writes ImageIcon only after its await on LoadImageAsync, so the builder normally reads the property before the new bitmap is in it. What it reads is whatever an earlier load left there, and since the property is static that can even come from another instance of the service.

Take two calls in a fresh process, the first with picture A and the second with picture B, some seconds apart. Under the present lines the first notification is built while ImageIcon is still null, so it gets id 0 and no large picture. By the second call A has been stored, so id 1 shows B's text beside picture A. B turns up at the earliest on a third notification. With the new lines id 0 is posted without a picture and posted again with A, and id 1 does the same with B.

The obvious alternative is to wait for the bitmap and post only once. ShowNotification returns an int synchronously, though, so waiting means either blocking the caller or posting some time after the id has been handed back. A picture fetched from a remote address could hold the text back for as long as the download takes, and a failed load would lose the notification altogether. The text matters more than the picture, so I post immediately and let the picture follow.

The second post has to hit the right notification. _messageId is a field that later calls advance, so reading it after the await could put picture A on notification 1. I therefore hand the id and the builder to the loading method as arguments, and each load keeps its own pair. Two loads can then finish in either order without mixing. The static property has no purpose left once the bitmap is a local, and removing it also removes the route by which an old picture leaks into a new notification.

Posting again under an id would normally alert again, because the builder asks for sound and vibration through SetDefaults. SetOnlyAlertOnce(true) prevents that for a notification that is still showing. I set it only just before the second post and not in the initial chain. Ids are counted per instance, so a new instance can reuse id 0 while an old notification 0 is still in the shade, and that genuinely new message must still make its sound.

If the load yields null, the method returns and the notification stays as first posted, with title, text and small icon. A null source still falls back to the app icon through CommonOperations.GetAppIcon(), as before. I leave exceptions from loading alone: they surface from an async void method now and will continue to do so, but the notification has already been posted by then.

One cost remains. If the user swipes a notification away while its picture is still loading, the second post brings it back, and it may alert again since there is nothing left to update. For a local image that window should be very short; for a slow remote one it is longer. Asking the system for active notifications first could close it, but an entry posted a moment earlier may not be listed yet on some versions, which would drop the picture in the common case. I prefer the rare reappearance. The push messaging service fetches its own NotificationManager, so it does not depend on anything altered here.

A test on a device or emulator should show two notifications with different pictures and check that ids 0 and 1 each end with their own. It should also cover a null icon giving the app icon, a slow source where the text appears before the picture, and a single alert per notification that is left in place. Calling twice in quick succession is worth pinning down too, as that is where a shared id or bitmap would show itself.

@@ -1,9 +1,10 @@
 /*
  * Shows local Android notifications and raises NotificationReceived when the app hands it a
  * notification to handle. ShowNotification creates the NotificationManager and channel on first
- * use if Initialize was not called, then advances a per-instance id. It starts loading the large
- * icon into a static bitmap and builds a tap intent to MainActivity carrying the title and
- * message. It posts the notification under that id and returns the id. ReceiveNotification only
+ * use if Initialize was not called, then advances a per-instance id. It builds a tap intent to
+ * MainActivity carrying the title and message, posts the notification under that id without a
+ * large icon and returns the id. The icon given for it is loaded meanwhile, and the notification
+ * is posted again with that icon once the load finishes. ReceiveNotification only
  * forwards its arguments to subscribers and substitutes the app icon for a null icon.
  */
 using System;
@@ -43,11 +44,6 @@
         public const string MessageKey = "message";
         public const ImageSource ImageKey = null;
         public event EventHandler NotificationReceived;
-        /// <summary>
-        /// Static, so it is shared by every instance; SetBitmap writes it only after the image load
-        /// completes.
-        /// </summary>
-        private static Bitmap ImageIcon { get; set; }
 
         public void Initialize()
         {
@@ -64,9 +60,6 @@
             #region Notification arguments
 
             _messageId++;
-            // SetBitmap is not awaited; the bitmap it loads is stored in ImageIcon when the load
-            // finishes.
-            SetBitmap(icon);
 
 
             var intent = new Intent(AndroidApp.Context, typeof(MainActivity));
@@ -77,19 +70,19 @@
             var pendingIntent = PendingIntent.GetActivity(AndroidApp.Context, PendingIntentId + _messageId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
 
-            var notification = new NotificationCompat.Builder(AndroidApp.Context, ChannelId)
+            var builder = new NotificationCompat.Builder(AndroidApp.Context, ChannelId)
                                 .SetContentIntent(pendingIntent)
                                 .SetContentTitle(title)
                                 .SetContentText(message)
-                                .SetLargeIcon(ImageIcon)
                                 .SetSmallIcon(Resource.Drawable.NotificationIcon)
-                                .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
-                                .Build();
+                                .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
 
             #endregion
 
             // Each call uses a new id, so notifications stack instead of replacing one another.
-            _manager.Notify(_messageId, notification);
+            _manager.Notify(_messageId, builder.Build());
+            // Not awaited; the text is already showing and the large icon follows when it is loaded.
+            ShowLargeIcon(_messageId, builder, icon);
             return _messageId;
         }
 
@@ -125,12 +118,27 @@
             channelInitialized = true;
         }
 
-        private async static void SetBitmap(ImageSource source)
+        /// <summary>
+        /// Loads the large icon and posts the notification again with it. The id is a parameter
+        /// because _messageId may have advanced by the time the load completes.
+        /// </summary>
+        private async void ShowLargeIcon(int messageId, NotificationCompat.Builder builder, ImageSource source)
         {
             // A null source falls back to the app icon before a handler is chosen.
             source ??= CommonOperations.GetAppIcon();
 
-            ImageIcon = await GetHandler(source).LoadImageAsync(source, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            Bitmap largeIcon = await GetHandler(source).LoadImageAsync(source, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            if (largeIcon == null)
+            {
+                // Without a bitmap the notification stays as it was first posted.
+                return;
+            }
+
+            // Set only for this second post, so that the first one always alerts and the update
+            // of a notification that is still showing does not.
+            builder.SetLargeIcon(largeIcon)
+                   .SetOnlyAlertOnce(true);
+            _manager.Notify(messageId, builder.Build());
         }
 
         /// <summary>
